Stepping back or forward in the device detail shell moves the browse position before the next device has arrived. If that load fails or is cancelled, the position is off by one and the following step skips a device. Pressing the button again during a load starts a second load beside the first, so the view can end up showing one device under another's position.

Repeated presses should add up, with only the last target loaded and its position shown immediately. Until a device arrives, the one on screen stays current, and a cancelled or failed step returns to its position.

Browse treats a step as finished the moment the button is pressed. It overwrites _currentBrowsePosition and _deviceIdToLoad, sets View.IsNewDevice to false, and only then starts a load that it does not await. For the length of the server call these three values describe a device that is not on screen yet. If the call succeeds nobody notices. If it does not, nothing puts the values back, and the presenter goes on from a device the user has never seen.

Take five devices and position 0. A forward step computes (0 + 1 + 5) % 5 = 1 and stores it, and then suppose the load fails. The view still holds the device at index 0, but the stored position is 1. The next forward press gives (1 + 1 + 5) % 5 = 2, so the device at index 1 is passed over without a word. With the position moved only on arrival, the same second press starts from 0 again, targets index 1 and in effect retries the step that went wrong.

Quick pressing is the other half of the problem. Two forward presses from position 0 start two loads, one for index 1 and one for index 2. Browse never cancels anything, so both run with the same live token and both pass ThrowIfCancellationRequested. Each writes its own device into the view when it returns, while the label is formatted from _currentBrowsePosition, which is already 2. If the answer for index 1 comes in last, that device stays on screen under "3 / 5".

I could remember the old position, id and new-device mark, and restore them when a step goes wrong. I don't like that, because CheckAndSaveDevice runs at the start of every step and, going by its name, probably saves the shown device. A snapshot taken at the first press could be outdated by the second, and restoring it might mark a freshly saved device as new again. Not touching the three values until the device has arrived leaves nothing to restore.

So I keep the target in a field of its own, _pendingBrowsePosition, which is null whenever no step is running. Browse starts from the pending position if there is one and from _currentBrowsePosition otherwise. That makes repeated presses add up: from 0, the first press targets 1 and the second targets (1 + 1 + 5) % 5 = 2, even though the view still shows index 0. Wrap-around keeps its present formula, so one step back from 0 still lands on 4.

Before it sets the new target, Browse calls CancelPendingRequests. That method already cancels the source and replaces it with a fresh one, which is exactly what a superseding step needs, so a second token source just for browsing would be needless. The order matters, because cancelling now also clears the pending position. The target therefore has to be computed first and stored afterwards. I also read the starting position only after CheckAndSaveDevice returns, since a pending step may complete while the user answers a prompt.

The load method captures the pending position once, before its await, and derives the id to fetch from it. Without a pending step it falls back to _deviceIdToLoad and View.IsNewDevice, so a plain reload takes the same path as before. With one, the new-device mark of the device on screen is ignored for choosing the path, which matches today's result, where Browse clears the mark beforehand. An entry without an id would still end up on the add path.

Once the answer is in and the token check has passed, a small helper makes the step final: position, id and new-device mark change together, and the pending value is cleared. I call it in both branches, right after the check, so a superseded load can never move the position. Even a service that ignores the token and returns normally is stopped by ThrowIfCancellationRequested before it gets that far.

Until then the shell keeps describing the device on screen. An unsaved new device stays marked as new while the next one is being fetched, and if the step is cancelled it is still new afterwards. Today the mark is gone as soon as the button is pressed. A save made during a pending step is also safe, because the final assignment of _deviceIdToLoad happens on arrival and names the device that is then displayed.

Cancellation becomes routine with this, so it should not travel into FireAndForget, whose treatment of exceptions I would otherwise have to check. A wrapper around the browse load swallows OperationCanceledException and nothing else; a genuine failure still reaches FireAndForget as it does now. In its finally block the wrapper clears the pending position only if its token still belongs to the current source. A superseded load sees a different token and leaves the newer target alone.

The label should follow the target at once, otherwise three quick presses give no sign of how far the user has gone. UpdateBrowsePositionLabel therefore formats the pending position when there is one. From 0 of five, two presses show "2 / 5" and then "3 / 5" while the device is still on its way. When a step is cancelled or fails, the wrapper refreshes the label and it reads "1 / 5" again. After a superseded load the refresh simply repeats the newest target, so it does no harm.

One consequence is that a step taken while the very first load is running now cancels that load too. I think this is right, since its result would be overwritten anyway, and the edit path brings its own value lists. If that step then fails, the view has no device yet, but the position is still the initial one and another press works. The initial load probably already tolerates cancellation, because CancelPendingRequests is public, but that is worth confirming.

I leave the loading indicator alone. Overlapping loads can already happen today, and I do not know whether the view counts its start and finish calls or keeps a simple flag. If it is a flag, a superseded load may hide the indicator a little early, and that has to be settled in the view. The public members keep their signatures, so the container registration as IDeviceDetailPresenter is unaffected.

Tests should drive the query service with tasks they complete by hand. Two forward presses from 0 of five must leave index 2 in the view whichever answer comes first, with "3 / 5" shown before either arrives. A failed step and a step ended through CancelPendingRequests must both bring back "1 / 5", and the next press must request index 1. I would add a step back from 0 to pin the wrap to index 4, and a cancelled step away from a new device to check that View.IsNewDevice is still true.

@@ -73,12 +73,18 @@
         /// </summary>
         private List<DeviceIdWithKindOfDeviceToBrowse> _devicesToBrowse = new List<DeviceIdWithKindOfDeviceToBrowse>();
         /// <summary>
-        /// Zero-based index into _devicesToBrowse; it is shown one-based in the position label.
+        /// Zero-based index into _devicesToBrowse of the device last shown; the position label
+        /// shows it one-based unless a browse step is pending.
         /// </summary>
         private int _currentBrowsePosition;
         /// <summary>
-        /// Id that the next load fetches; null, or a view marked as new, makes the load take the
-        /// add path instead.
+        /// Zero-based index of the device that a running browse step is fetching, null when no
+        /// step is pending. It becomes _currentBrowsePosition only once the device has arrived.
+        /// </summary>
+        private int? _pendingBrowsePosition;
+        /// <summary>
+        /// Id that the next load fetches when no browse step is pending; null, or a view marked as
+        /// new, makes that load take the add path instead.
         /// </summary>
         private int? _deviceIdToLoad;
         /// <summary>
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// Fills the value lists and the device, then refreshes the position label and all buttons;
-        /// also called by Browse after it changes _deviceIdToLoad.
+        /// while a browse step is pending, the device at the pending position is loaded instead of
+        /// the current one.
         /// </summary>
         public async Task LoadComposedDeviceEditInformationForCurrentComposedDevice()
         {
@@ -202,12 +209,19 @@
                 // caught by the checks after that await, even though the source has been replaced
                 // by then.
                 var token = _cancellationTokenSource.Token;
-                // Edit path: needs an id and a view not marked as new; the device comes from the
+                // The target is captured before the await as well, because a newer browse step may
+                // replace the pending position in the meantime.
+                var browsePosition = _pendingBrowsePosition;
+                int? deviceIdToLoad = browsePosition.HasValue ? _devicesToBrowse[browsePosition.Value].Id : _deviceIdToLoad;
+                // While browsing, the new mark still belongs to the device being left.
+                var isNewDevice = !browsePosition.HasValue && View.IsNewDevice;
+                // Edit path: needs an id and a device that is not new; the device comes from the
                 // server along with the lists.
-                if (_deviceIdToLoad.HasValue && !View.IsNewDevice)
-                {
-                    var information = await _queryDevicesService.GetInformationToEditComposedDeviceAsync(_deviceIdToLoad.Value, token);
+                if (deviceIdToLoad.HasValue && !isNewDevice)
+                {
+                    var information = await _queryDevicesService.GetInformationToEditComposedDeviceAsync(deviceIdToLoad.Value, token);
                     token.ThrowIfCancellationRequested();
+                    CompleteBrowseStep(browsePosition, deviceIdToLoad);
                     View.SetDeviceClasses(information.DeviceClasses.ToList());
                     View.SetDeviceTypes(information.DeviceTypes.ToList());
                     View.SetManufacturers(information.Manufacturers.ToList());
@@ -222,6 +236,7 @@
                     // (for example one passed in the parameter) is kept.
                     var information = await _composedDeviceInformationService.GetInformationToAddComposedDeviceAsync(token);
                     token.ThrowIfCancellationRequested();
+                    CompleteBrowseStep(browsePosition, deviceIdToLoad);
                     View.SetDeviceClasses(information.DeviceClasses.ToList());
                     View.SetDeviceTypes(information.DeviceTypes.ToList());
                     View.SetManufacturers(information.Manufacturers.ToList());
@@ -253,16 +268,20 @@
 
         /// <summary>
         /// Cancelling alone would leave a dead source behind; replacing it lets the next load run
-        /// with a live token.
+        /// with a live token. A pending browse step is given up, so the device on screen stays the
+        /// current one.
         /// </summary>
         public void CancelPendingRequests()
         {
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
-        }
-
-        /// <summary>
-        /// Both directions wrap around the ends of the list; see Browse.
+            // The position label is put right by LoadBrowsedDevice when the cancelled load ends.
+            _pendingBrowsePosition = null;
+        }
+
+        /// <summary>
+        /// Both directions wrap around the ends of the list, and steps taken while a device is
+        /// still loading add up; see Browse.
         /// </summary>
         public void NavigateBack()
         {
@@ -808,7 +827,7 @@
 
         /// <summary>
         /// Navigation stops when there is nothing to browse or when CheckAndSaveDevice returns
-        /// false.
+        /// false. A step taken while a load is still running replaces that load.
         /// </summary>
         private void Browse(int step)
         {
@@ -817,22 +836,73 @@
                 return;
             }
 
+            // A pending step counts as taken, so two quick steps from position 0 lead to 2. It is
+            // read after CheckAndSaveDevice, because it may complete during that call.
+            var startPosition = _pendingBrowsePosition ?? _currentBrowsePosition;
             // Adding Count before taking the remainder keeps the index non-negative: with 5
             // devices at position 0, step -1 gives (0 - 1 + 5) % 5 = 4, and at position 4, step 1
             // gives (4 + 1 + 5) % 5 = 0.
-            _currentBrowsePosition = (_currentBrowsePosition + step + _devicesToBrowse.Count) % _devicesToBrowse.Count;
-            _deviceIdToLoad = _devicesToBrowse[_currentBrowsePosition].Id;
+            var targetPosition = (startPosition + step + _devicesToBrowse.Count) % _devicesToBrowse.Count;
+            // Cancelling also clears the pending position, so the new target is stored afterwards.
+            CancelPendingRequests();
+            _pendingBrowsePosition = targetPosition;
+            // The label shows the target at once, before the device has arrived.
+            UpdateBrowsePositionLabel();
+            // The load is not awaited, so Browse returns before the next device is shown.
+            LoadBrowsedDevice().FireAndForget();
+        }
+
+        /// <summary>
+        /// Runs the load of a browse step. A cancelled step ends quietly, any other exception still
+        /// propagates; in both cases the label returns to the device on screen.
+        /// </summary>
+        private async Task LoadBrowsedDevice()
+        {
+            var token = _cancellationTokenSource.Token;
+            try
+            {
+                await LoadComposedDeviceEditInformationForCurrentComposedDevice();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // A different token means that a newer step may have taken over, and its pending
+                // position must survive the end of this load.
+                if (token == _cancellationTokenSource.Token)
+                {
+                    _pendingBrowsePosition = null;
+                }
+
+                UpdateBrowsePositionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the browsed device the current one as soon as its data has arrived; does nothing
+        /// for a load that is not a browse step.
+        /// </summary>
+        private void CompleteBrowseStep(int? browsePosition, int? deviceId)
+        {
+            if (!browsePosition.HasValue)
+            {
+                return;
+            }
+
+            _currentBrowsePosition = browsePosition.Value;
+            _pendingBrowsePosition = null;
+            _deviceIdToLoad = deviceId;
             View.IsNewDevice = false;
-            // The load is not awaited, so Browse returns before the next device is shown.
-            LoadComposedDeviceEditInformationForCurrentComposedDevice().FireAndForget();
         }
 
         private void UpdateBrowsePositionLabel()
         {
             View.EnableNavigationButton(_devicesToBrowse.Count > 1);
             // One-based: position 0 of 5 reads "1 / 5"; with one device or none, the label is
-            // empty.
-            View.SetBrowsePositionLabel(_devicesToBrowse.Count > 1 ? string.Format("{0} / {1}", _currentBrowsePosition + 1, _devicesToBrowse.Count) : string.Empty);
+            // empty. The target of a pending step takes precedence over the current position.
+            var position = _pendingBrowsePosition ?? _currentBrowsePosition;
+            View.SetBrowsePositionLabel(_devicesToBrowse.Count > 1 ? string.Format("{0} / {1}", position + 1, _devicesToBrowse.Count) : string.Empty);
         }
 
         private void UpdateButtons()
